Tooltips for custom link arrows go wrong when the pointer moves between arrows and other objects. Going from an arrow to a node and straight back leaves the node's tooltip showing over the arrow. Coming back to the normal state, or switching tooltips on again, with the pointer still on the same arrow shows nothing. Where arrows of two links overlap, the tooltip flips between them on every move. The tooltip should always belong to what is under the pointer, be requested once per change, and agree with the link that the cursor and a click pick.

The tooltip code remembers two things between moves: the object last handled, in _CurrentTooltipObject, and the custom arrow last handled, in _arrowUnderCursor. A request should go out when either differs from what is under the pointer now. The trouble is that the two are written at different times. The object is recorded at the end of every pass, while the arrow is assigned only where a link or empty space is being dealt with, or where an object type without a tooltip turns up.

Take a link L with an arrow A that the frontmost lookup does not return, and a node N right beside it. On the first move over A, the scan finds A, which differs from the tracked null, so L's request is raised and A is stored. Moving onto N records N as the object, and the shared ending has nothing to say about the arrow, so A stays stored. Moving back onto A, the scan sets found to true, but the test _arrowUnderCursor != arrow compares A with A and raises nothing. Because found is true, nothing is hidden either, and N's tooltip stays up over A.

The same stale value bites when A is hit through the link itself. There the inner condition asks for a null arrow with a changed object, or for a changed arrow. With A stored and A under the pointer, both halves are false, even though the object last handled was N. So the fault is not confined to the empty-space scan; it lies in judging the arrow without the object it is paired with.

Leaving the state shows a second form of it. LeaveState clears the object and removes the tooltip but keeps the arrow, although its comment promises a fresh request on the first hover after returning. Many other states come back here through ChangeState(StateNormal.GetInstance(_SchematicData)), probably to the same instance, so a press and release on an arrow can leave that arrow without a tooltip until the pointer moves off it. Switching tooltips off has the same gap: that branch clears only the object.

The third fault is in the scan itself. It breaks only when it finds an arrow different from the tracked one. Suppose L1 comes before L2 in Connections, and their arrows A and B both cover the point. The first move raises A and stops. On the second, A equals the tracked arrow, the loop goes on, and B is raised. On the third, A differs from B, so A is raised again. A pointer creeping across the overlap makes the tooltip alternate on every move.

A press at that point does not waver. Its scan stops at the first connection with an arrow there, and so does the cursor's scan. The tooltip is the odd one out, since it can describe L2 while a click would go to L1. That makes me want one lookup that all three use, rather than a third copy of the loop with its own stopping rule.

So I add a private FindLinkByCustomArrow, which returns the first link with an arrow at a point and hands back the arrow through an out parameter. The press and the cursor only care about the link; the tooltip needs both. I use an out parameter because a second call to GetCustomArrowAtPoint, just to recover what the scan has already found, would be wasteful and would split one answer into two again.

In HandleTooltip I settle the pair before deciding anything. A null object goes through the new lookup, and a link from the frontmost lookup is asked for its own arrow. From there one condition is enough: raise a request when the object or the arrow differs from the tracked one. The link branch loses its inner condition, and the empty-space branch shrinks to hiding the tooltip, because an object that is still null by then means there is no arrow either.

Under the new lines the first example goes from (L, A) to (N, null) and back to (L, A). Every step changes the pair, so every step raises a request, and the last one replaces N's tooltip with the arrow's. In the overlap example the lookup gives (L1, A) on all three moves: one request goes out, and the next two match the tracked pair and are skipped.

The smaller fix would be to null _arrowUnderCursor wherever a node or an info box is handled. That cures the first example but leaves the overlap flicker, and it depends on every future branch remembering to do the same. Recording both fields together, at the end of the pass, makes it impossible for one to lag behind the other. LeaveState and the branch for inactive tooltips then clear both as well.

Some transitions must keep working as they do. Going from arrow A to the body of the same link changes the arrow to null and raises a request. Staying on the body afterwards matches the pair and is skipped. Moving from one part of A to another, where one part is hit through the link and the other only through the scan, gives (L, A) both times and stays quiet. Empty space still calls UnsetTooltip on each move, and an object of some other type still loses the tooltip when the pointer first reaches it.

The guards in the callers stay where they are, because they are not identical. The press uses the arrow lookup only when the frontmost lookup returns nothing, whereas the cursor's fallback also covers a frontmost object of some other type. Folding both into one larger hit test would change one of them, so I share only the loop. A press on an arrow therefore still picks the same link, and the hand cursor appears in the same places.

There is one small difference in ordering. Today the arrow is stored before the request is raised, whereas I store it afterwards, alongside the object. If a handler throws on an arrow, the next move asks again instead of treating the arrow as done, which is how the object is already treated. Handlers will also see more requests in the cases that are silent today and fewer over overlapping arrows. That is the point of the work, though any handler that counts requests would notice.

Tests should count link tooltip requests. Arrow, node, arrow should give two link requests, with the arrow's tooltip showing at the end. Three moves inside one arrow should give one. Three moves where two arrows overlap should give one, for the link that comes first in Connections, and a press there should select that same link. Leaving the state and returning, and turning tooltips off for one move and on again, should each raise a new request over an unchanged arrow. Whether GetCustomArrowAtPoint returns the same instance for the same arrow still has to be checked, but the present comparison already relies on it.

@@ -47,13 +47,14 @@
         }
         
         /// <summary>
-        /// The tracked tooltip object is cleared on leaving, so the first hover after returning to
-        /// this state raises a fresh tooltip request even over the same object.
+        /// The tracked tooltip object and arrow are cleared on leaving, so the first hover after
+        /// returning to this state raises a fresh tooltip request even over the same object.
         /// </summary>
         public override void LeaveState()
         {
             base.LeaveState();
             _CurrentTooltipObject = null;
+            _arrowUnderCursor = null;
             _SchematicData.SchematicControl.UnsetTooltip();
         }
 
@@ -76,17 +77,10 @@
             else if (ObjectUnderCursor is InfoBox)
                 InfoBoxUnderCursor = ObjectUnderCursor as InfoBox;
             else if (ObjectUnderCursor == null) // maybe it was on a custom link? they don't return in the above check...
-                foreach (object Conn in _SchematicData.Connections)
-                {
-                    // The scan stops at the first connection with a custom arrow at the point. The
-                    // scan only runs when the lookup returned nothing.
-                    LinkConnection Conn2 = Conn as LinkConnection;
-                    if (Conn2 != null && Conn2.GetCustomArrowAtPoint(Location) != null)
-                    {
-                        ConnectionUnderCursor = Conn2;
-                        break;
-                    }
-                }
+            {
+                LinkCustomArrow ArrowUnderCursor;
+                ConnectionUnderCursor = FindLinkByCustomArrow(Location, out ArrowUnderCursor);
+            }
             
             // For left presses the checks go node, then link, then info box, so a node wins if
             // more than one local were set. Buttons other than left and right do nothing.
@@ -237,17 +231,29 @@
             {
                 // This fallback also runs when the frontmost object is some other type, so any
                 // custom arrow under the point still shows the hand.
-                foreach (object Conn in _SchematicData.Connections)
-                {
-                    LinkConnection Conn2 = Conn as LinkConnection;
-                    if (Conn2 != null && Conn2.GetCustomArrowAtPoint(Location) != null)
-                    {
-                        CursorToReturn = Cursors.Hand;
-                        break;
-                    }
-                }
+                LinkCustomArrow ArrowUnderCursor;
+                if (FindLinkByCustomArrow(Location, out ArrowUnderCursor) != null)
+                    CursorToReturn = Cursors.Hand;
             }
             return CursorToReturn;
+        }
+
+        /// <summary>
+        /// Returns the first connection with a custom arrow at the point, together with that arrow,
+        /// or null for both. Presses, the cursor and tooltips share it, so they agree on the link.
+        /// </summary>
+        private LinkConnection FindLinkByCustomArrow(Point Location, out LinkCustomArrow Arrow)
+        {
+            foreach (object Conn in _SchematicData.Connections)
+            {
+                LinkConnection Link = Conn as LinkConnection;
+                if (Link == null) continue;
+
+                Arrow = Link.GetCustomArrowAtPoint(Location);
+                if (Arrow != null) return Link;
+            }
+            Arrow = null;
+            return null;
         }
 
         /// <summary>
@@ -264,12 +270,19 @@
             if (_SchematicData.TooltipsActive)
             {
                 TooltipRequestEventArgs e = null;
+                // Settle the object and arrow under the pointer first. An arrow that the frontmost
+                // lookup does not return counts as its link.
+                LinkCustomArrow arrow = null;
+                if (ObjectUnderCursor == null)
+                    ObjectUnderCursor = FindLinkByCustomArrow(location, out arrow);
+                else if (ObjectUnderCursor is LinkConnection)
+                    arrow = ((LinkConnection)ObjectUnderCursor).GetCustomArrowAtPoint(location);
+
                 if (ObjectUnderCursor != null)
                 {
-                    // Node and info box tooltips are requested once per object. Links are always
-                    // re-examined, because different arrows on the same link can have their own
-                    // tooltip.
-                    if (_CurrentTooltipObject != ObjectUnderCursor || ObjectUnderCursor is LinkConnection)
+                    // Tooltips are requested once per object and arrow, because different arrows on
+                    // the same link can have their own tooltip.
+                    if (_CurrentTooltipObject != ObjectUnderCursor || _arrowUnderCursor != arrow)
                     {
                         if (ObjectUnderCursor is Node)
                         {
@@ -285,63 +298,19 @@
                         }
                         else if (ObjectUnderCursor is LinkConnection)
                         {
-                            // Example: moving from arrow A onto the body of the same link gives a
-                            // null arrow. _arrowUnderCursor is still A, so the request is raised
-                            // again. Staying on the body afterwards matches both checks and is
-                            // skipped.
-                            LinkCustomArrow arrow = ((LinkConnection)ObjectUnderCursor).GetCustomArrowAtPoint(location);
-                            // skip updating when we are still hovering over the same arrow of the same link
-                            if ((arrow == null && _CurrentTooltipObject != ObjectUnderCursor) || _arrowUnderCursor != arrow)
-                            {
-                                _arrowUnderCursor = arrow;
-                                LinkTooltipRequestEventArgs e2 = new LinkTooltipRequestEventArgs(ObjectUnderCursor.Tooltip, (LinkConnection)ObjectUnderCursor, arrow);
-                                SchemControl.RaiseLinkTooltipRequest(e2);
-                                e = e2;
-                            }
+                            LinkTooltipRequestEventArgs e2 = new LinkTooltipRequestEventArgs(ObjectUnderCursor.Tooltip, (LinkConnection)ObjectUnderCursor, arrow);
+                            SchemControl.RaiseLinkTooltipRequest(e2);
+                            e = e2;
                         }
                         else
                         {
                             // Any other object type has no tooltip, so the current one is removed.
-                            _arrowUnderCursor = null;
                             SchemControl.UnsetTooltip();
                         }
                     }
                 }
-                else if (ObjectUnderCursor == null) //still need to handle visibility changes for custom arrows
-                {
-                    // found records whether any arrow is under the pointer. It stays true even
-                    // when that arrow is the one already tracked, and in that case no request is
-                    // raised.
-                    bool found = false;
-                    foreach (object Conn in _SchematicData.Connections)
-                    {
-                        LinkConnection Conn2 = Conn as LinkConnection;
-                        if (Conn2 != null)
-                        {
-                            LinkCustomArrow arrow = Conn2.GetCustomArrowAtPoint(location);
-                            found |= arrow != null;
-                            // A request is only raised for an arrow different from the tracked
-                            // one. Only then does ObjectUnderCursor become that link; otherwise it
-                            // stays null.
-                            if (arrow != null && _arrowUnderCursor != arrow)
-                            {
-                                _arrowUnderCursor = arrow;
-                                ObjectUnderCursor = Conn2;
-                                LinkTooltipRequestEventArgs e2 = new LinkTooltipRequestEventArgs(ObjectUnderCursor.Tooltip, Conn2, arrow);
-                                SchemControl.RaiseLinkTooltipRequest(e2);
-                                e = e2;
-                                break;
-                            }
-                        }
-                    }
-                    // When no connection has an arrow at the point, the tooltip is hidden and the
-                    // arrow tracking is cleared.
-                    if (!found) // dont hide if we are still hovering within the same object
-                    {
-                        _arrowUnderCursor = null;
-                        SchemControl.UnsetTooltip();
-                    }
-                }
+                else // empty space, with no custom arrow at the point either
+                    SchemControl.UnsetTooltip();
                 if (e != null)
                 {
                     // The handler can cancel the request or leave the tooltip empty, and either
@@ -352,12 +321,14 @@
                         SchemControl.SetTooltip(e.Tooltip);
                 }
                 // This is recorded even when no request was raised, so the comparisons on the next
-                // move use this object.
+                // move use this object and arrow. Both are always recorded together.
                 _CurrentTooltipObject = ObjectUnderCursor;
+                _arrowUnderCursor = arrow;
             }
             else
             {
                 _CurrentTooltipObject = null;
+                _arrowUnderCursor = null;
                 SchemControl.UnsetTooltip();
             }
         }
